When an absence registration element is read from backend JSON, its approvalStatus is silently dropped. The element always reports Undefined, whatever the backend sent, and sending it back then reports the code for Undefined instead of the one that was received. Reading an element should give it the approval status that matches the backend's code, so that approvals show correctly and survive a round trip. A missing or unrecognised code should still read as Undefined. The JSON field name, the codes we send for a given status and the stored Realm data must stay as they are.

The approvalStatus field of the JSON is bound to _MleApprovalStatus, and that property is an expression body with nothing but a getter. It takes the local ApprovalStatus, passes it through ApprovalStatusConverter.ToMLE and casts the result to a nullable int. That serves writing well. For reading there is nowhere to put a value: Json.NET treats a property without a setter as not writable and skips an incoming number without an error. The JsonProperty attribute suggests a two-way field, but only one way works.

The consequence shows in ApprovalStatus. Its getter falls back to Undefined when _ApprovalStatus has no value, and deserialization never gives it one. So every freshly read element is Undefined. It gets worse if that element is serialized again, because the getter then sends whatever ToMLE returns for Undefined. An approval that the backend already knows about can be contradicted simply by reading an element and posting it back.

Take a concrete case. Suppose some local status S converts to backend code 2, and the payload carries "approvalStatus": 2. Under the present lines the 2 is ignored, _ApprovalStatus stays null, ApprovalStatus reads Undefined, and the next write emits the code for Undefined. With the new lines the 2 is looked up and found to belong to S. ApprovalStatus becomes S, its number is stored in _ApprovalStatus, and the next write emits 2 again.

The natural fix is to let _MleApprovalStatus accept a value and turn it into a local status. Marking the public ApprovalStatus with JsonProperty instead would be wrong, because the existence of ToMLE tells me the local numbers and the backend codes are not assumed to be equal. For the same reason I do not write the incoming int straight into _ApprovalStatus: where the two numberings differ, that would store a valid-looking but wrong status, which is harder to notice than Undefined.

That leaves the question of how to go from code to status. The only conversion this class calls is ToMLE, so I derive the reverse from it: walk the members of ApprovalStatus and take the one whose converted code equals the incoming one. A hand-written switch here would be a second copy of the mapping, free to drift away from the converter the day someone adds a status. With the lookup, a new member that the converter knows about is readable without touching this class.

The mapping need not be one to one, and two rules deal with that. Undefined is left out of the search, so that if it shares a code with a real status, the real status wins. If several real statuses share a code, the first in enum order is taken; Enum.GetValues sorts by value, so the choice is stable from run to run. Some choice has to be made there, since a bare code cannot say more than it does.

There is one situation where more is known, namely when JSON is populated onto an element that already has a status. If that status is not Undefined and already converts to the incoming code, I keep it. Say two statuses, with local values 3 and 5, both convert to code 1, and the element currently holds the one with value 5. A payload with 1 leaves it at 5 rather than sliding it to 3. On a fresh element the same payload gives 3, because there is nothing to preserve.

Absent and strange input also needs a definite answer. When the payload has no approvalStatus at all, the serializer has nothing to assign, so the status is untouched. An explicit null gives Undefined, unless the element holds a status that itself converts to null. A code that no member converts to, say 99, also becomes Undefined. That matches how the ApprovalStatus getter already treats stored numbers it does not recognise, and it avoids leaving an old approval standing when the backend has said something else. It does mean the 99 itself is not remembered, so writing the element back sends the code for Undefined, just as it does now.

I route the result through the ApprovalStatus setter rather than the backing field, which keeps a single place where the number is stored. One small effect follows: an explicit null on a new element stores the number for Undefined instead of leaving the backing field null. Both read back as Undefined, but the comment beside that setter speaks about which records keep a null, so it should mention the JSON path. The summary calling ApprovalStatus "Realm use only" stops being accurate too, and the class summary is a good spot to state that the status travels both ways.

On the Realm side nothing about the storage needs to move. _MleApprovalStatus has no automatic backing field today and still has none with an explicit getter and setter, and Realm persists only auto-implemented properties. I leave its MapTo attribute exactly as it stands, and the ApprovalStatus column keeps holding local numbers. Code that builds elements directly, such as the ones created with only a Duration and added to an entry's Elements, never goes through the JSON property and behaves as before.

One assumption deserves a check. The search calls ToMLE for members of the enum that may not be the element's current status, so the converter has to return something for each of them rather than throw. It probably does, since any of those statuses could be set and then serialized already, but a quick look at the converter settles it. The cost is a short walk over a small enum per element read, which I do not think justifies a cached table.

Tests should go through the serializer rather than reflection, because the serializer's view of the property is the thing that is broken. For each status other than Undefined, serializing an element, deserializing it and serializing again should produce the same approvalStatus both times. Beyond that I would pin down that an unknown code and a null both read as Undefined on a new element, that a payload without the field leaves an existing status alone, and, if the converter has statuses sharing a code, that populating with that code keeps the status already held.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Only members marked with JsonProperty are serialized, so Id and the private Realm backing
-    /// fields never reach the backend JSON.
+    /// fields never reach the backend JSON. The approval status travels in both directions as a
+    /// backend code: it is converted when an element is written and converted back when it is read.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AbsenceRegistrationElement : Realms.RealmObject
@@ -71,11 +72,17 @@
         private int? _ApprovalStatus { get; set; }
 
         /// <summary>
-        /// Integration with Model/MLE
+        /// Integration with Model/MLE. Holds no value of its own: writing JSON converts
+        /// ApprovalStatus to the backend code, reading JSON converts the code to ApprovalStatus.
         /// </summary>
         [JsonProperty("approvalStatus")]
         [Realms.MapTo("ApproveStatusMle")]
-        private int? _MleApprovalStatus => (int?)ApprovalStatusConverter.ToMLE(ApprovalStatus);
+        private int? _MleApprovalStatus
+        {
+            get => ToMleCode(ApprovalStatus);
+            // Goes through ApprovalStatus so the local number, not the backend code, is stored.
+            set => ApprovalStatus = FromMleCode(value, ApprovalStatus);
+        }
 
 
         [JsonProperty("markForDeletion")]
@@ -162,6 +169,47 @@
             set => _FromTime = value?.Ticks;
         }
 
+        /// <summary>
+        /// Converts a local approval status to the code the backend uses for it.
+        /// </summary>
+        private static int? ToMleCode(ApprovalStatus status) =>
+            (int?)ApprovalStatusConverter.ToMLE(status);
+
+        /// <summary>
+        /// Finds the local approval status for a backend code. The lookup is derived from the
+        /// conversion used for writing, so both directions always follow the same mapping.
+        /// </summary>
+        /// <param name="code">Code received from the backend, or null when it sent none</param>
+        /// <param name="current">Status the element has before the code is applied</param>
+        /// <returns>The matching status, or Undefined when no status has this code</returns>
+        private static ApprovalStatus FromMleCode(int? code, ApprovalStatus current)
+        {
+            // Several local statuses may share one backend code. If the current status already
+            // stands for the received code, it is at least as precise as anything found below.
+            if (current != ApprovalStatus.Undefined && ToMleCode(current) == code)
+            {
+                return current;
+            }
+
+            if (!code.HasValue)
+            {
+                return ApprovalStatus.Undefined;
+            }
+
+            // Undefined is skipped so that a real status wins if both convert to the same code.
+            // Among real statuses the lowest enum value wins.
+            foreach (ApprovalStatus status in Enum.GetValues(typeof(ApprovalStatus)))
+            {
+                if (status != ApprovalStatus.Undefined && ToMleCode(status) == code)
+                {
+                    return status;
+                }
+            }
+
+            // An unknown code must not leave an outdated status in place.
+            return ApprovalStatus.Undefined;
+        }
+
         public AbsenceRegistrationElement()
         {
             // Id is assigned a fresh Guid in the constructor so every new instance has a primary
@@ -170,7 +218,8 @@
         }
 
         /// <summary>
-        /// Item approval status (Realm use only)
+        /// Item approval status in local terms. Realm stores its number; the backend JSON carries
+        /// the converted code instead, see _MleApprovalStatus.
         /// </summary>
         public ApprovalStatus ApprovalStatus
         {
@@ -180,8 +229,9 @@
                 _ApprovalStatus.HasValue && Enum.IsDefined(typeof(ApprovalStatus), _ApprovalStatus.Value)
                     ? (ApprovalStatus)_ApprovalStatus.Value
                     : ApprovalStatus.Undefined;
-            // Setting always stores a non-null value, so only records never assigned a status keep
-            // a null backing field.
+            // Setting always stores a non-null value, so only records never assigned a status,
+            // neither in code nor by an approvalStatus in the backend JSON, keep a null backing
+            // field.
             set => _ApprovalStatus = (int)value;
         }
     }
